The pause panel in the popup manager is only cosmetic. Opening it hides nothing behind it, so enemies, timers and physics keep running while the player reads the menu. Nothing lets a key open or close the panel either. Time is also never reset when leaving the panel, so any future freeze would carry into the next loaded scene.

Pausing should really stop game time, and resuming should bring back whatever time scale was in effect. Restart and Exit should never leave the next scene frozen. A designer should be able to switch the freeze off in the Inspector and, optionally, assign a keyboard key that toggles pause.

Today `ShowPopup(1)` does one thing: if `pausePanel` is assigned, it calls `pausePanel.SetActive(true)`. `Resume` hides `pausePanel` and `gameOverPanel` and does nothing else. Nothing in the class touches `Time.timeScale`. A "pause" here is a panel drawn over a game that keeps running. Anything driven by `Update` with `Time.deltaTime`, and all physics, carries on while the menu is open. A stage timer or an enemy can end the run behind the pause screen. That is the gap I want to close. The class is the one place that knows when the pause panel opens and closes, so the freeze belongs here.

The natural tool in Unity is `Time.timeScale`. Setting it to 0 stops scaled time and `FixedUpdate`. `Update` keeps being called, so input still works while paused. Disabling individual gameplay components is the other option. That would need this class to know about every moving object in every stage, which it should not.

The catch with `Time.timeScale` is that it is global and survives scene loads. The pause panel probably offers Restart and Exit buttons, since both methods sit next to `Resume`. Once pausing freezes time, those two paths matter. `Restart` reloads via `SceneManager.LoadScene(SceneManager.GetActiveScene().name)` and `Exit` loads "stageSelect". Without a reset, either would start the next scene at time scale 0 and it would look hung. Both therefore have to restore time before calling `LoadScene`.

I also add an `OnDestroy` that restores time. That covers the manager going away by any other route. It probably matters when some other script loads a scene directly while the game is paused. If nothing is frozen it does nothing, so it is harmless.

For restoring, I remember the time scale that was in effect when pausing started instead of always writing 1. Some stage might run slow-motion at 0.5. Resuming should give 0.5 back, not silently speed the game up. Two private bools track state. `isPaused` records that the pause popup is logically open. `timeFrozen` records that this class actually changed `Time.timeScale`. They are separate because the Inspector switch `freezeTimeOnPause` could be off, or could change while the game is paused. Restoring depends only on `timeFrozen`, so the class never overwrites a time scale it did not set. `FreezeTime` returns early when already paused. Without that, a second `ShowPopup(1)` would store 0 as the "before" value, and `Resume` would then keep the game frozen forever.

`Resume` keeps its present behaviour of hiding both the pause and game-over panels and leaving stage-clear alone. It additionally calls `UnfreezeTime`. Game over does not freeze time in this change, so `Resume` after a game over only hides the panel, as it does now. Only the pause branch of `ShowPopup` freezes. Game over and stage clear keep their current meaning, and `StageManager`, which calls `ShowPopup(0)`, `ShowPopup(2)` and `rateStage`, sees exactly what it sees today.

The freeze sits inside the `pausePanel != null` check. That matches the documented rule that an unassigned panel is skipped. Freezing the game with no panel on screen would leave the player with no visible way out.

The second part of the option is a pause key. `Update` is currently empty. A configurable `KeyCode pauseKey` checked with `Input.GetKeyDown` is the smallest way to toggle pause: `Resume` when paused, `ShowPopup(1)` otherwise. I default it to `KeyCode.None` and return before touching `Input` in that case. Projects set up only for the new input system throw on the legacy `Input` calls, so the key has to be opt-in. Existing scenes, including the one built in the example by `AddComponent<popUpManager>()`, get no new input handling unless someone sets a key. The key must not open the pause panel over a visible game-over or stage-clear panel. A small helper, `IsPanelOpen`, checks `activeSelf` on those two for that. It does allow resuming, though, because closing an open pause panel is always safe.

The header comment currently says "Resume hides pause and game-over but leaves stage-clear as it is". That is still true, but it no longer describes the class fully. I extend it to mention the freeze and its restore points. The `Restart` summary gets a line saying time is restored before the reload. The new public fields carry short Korean comments in the style of the existing inline ones.

Example one: the time scale is 1 and a button calls `ShowPopup(1)`. Today the pause panel appears and `Time.timeScale` stays 1, so the game runs on. With the change, the panel appears and `Time.timeScale` becomes 0. Then `Resume` hides the panel and sets it back to 1.

Example two: the stage runs at 0.5 and the player pauses, then presses Restart. Today the scene reloads at 0.5, because nothing touches it. With the change, pausing stores 0.5 and sets 0. `Restart` writes 0.5 back before `LoadScene`, so the reloaded stage starts at 0.5 as it would have without the pause, not at 0.

If `freezeTimeOnPause` is unchecked, `ShowPopup(1)` sets `isPaused` but leaves the scale alone, and `Resume` leaves it alone too. That reproduces today's behaviour exactly.

A play-mode test should pin down a few things. `ShowPopup(1)` sets `Time.timeScale` to 0 when the switch is on and leaves it unchanged when it is off. Calling `ShowPopup(1)` twice and then `Resume` once restores the original scale. A non-1 starting scale comes back intact. `Resume` without a prior pause leaves the scale untouched. `ShowPopup(0)` and `ShowPopup(2)` never change it. With a key assigned, a key press opens pause and a second press resumes. The key is ignored while the game-over or stage-clear panel is active.

@@ -3,6 +3,9 @@
  * returns to stage selection, and lights up to three star objects. All panels start hidden in
  * Start, and ShowPopup picks one by number. Resume hides pause and game-over but leaves
  * stage-clear as it is.
+ * Opening the pause panel freezes game time (Time.timeScale) unless freezeTimeOnPause is off;
+ * Resume, Restart, Exit and destroying the manager put the previous time scale back. An optional
+ * pauseKey toggles the pause panel from the keyboard.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,15 @@
     public GameObject pausePanel;
     public GameObject stageClearPanel;
 
+    // 일시정지 패널이 열려 있는 동안 게임 시간(Time.timeScale)을 멈출지 여부
+    public bool freezeTimeOnPause = true;
+    // 일시정지 패널을 열고 닫는 키, None이면 키 입력을 확인하지 않음
+    public KeyCode pauseKey = KeyCode.None;
+
+    private bool isPaused = false;
+    private bool timeFrozen = false;
+    private float timeScaleBeforePause = 1f;
+
     private void Awake()
     {
         
@@ -36,7 +48,22 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (pauseKey == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (isPaused)
+            {
+                Resume();
+            }
+            else if (!IsPanelOpen(gameOverPanel) && !IsPanelOpen(stageClearPanel))
+            {
+                // 게임오버나 스테이지 클리어 화면 위에서는 일시정지하지 않음
+                ShowPopup(1);
+            }
+        }
     }
 
     public void ShowPopup(int panelNum)
@@ -55,6 +82,7 @@
             if (pausePanel != null)
             {
                 pausePanel.SetActive(true);
+                FreezeTime();
             }
         }
         else if (panelNum == 2)
@@ -77,22 +105,25 @@
         {
             gameOverPanel.SetActive(false);
         }
-
+        // 멈춘 시간 되돌리기
+        UnfreezeTime();
     }
 
     /// <summary>
     /// Reloading by the active scene's name restarts whichever stage is open, resetting all its
-    /// objects.
+    /// objects. Time frozen by the pause panel is restored first so the reloaded stage runs.
     /// </summary>
     public void Restart()
     {
         // 다시 실행
+        UnfreezeTime();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
     public void Exit()
     {
         // 나가기 -> stageSelect Scene으로 이동
+        UnfreezeTime();
         SceneManager.LoadScene("stageSelect");
     }
 
@@ -139,4 +170,42 @@
 
     }
 
+    // 일시정지 시 게임 시간 멈추기, 이미 멈춰 있으면 이전 값을 덮어쓰지 않음
+    private void FreezeTime()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        if (freezeTimeOnPause)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            timeFrozen = true;
+        }
+    }
+
+    // 이 스크립트가 멈춘 경우에만 이전 시간 배율로 되돌리기
+    private void UnfreezeTime()
+    {
+        isPaused = false;
+        if (timeFrozen)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            timeFrozen = false;
+        }
+    }
+
+    private bool IsPanelOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    private void OnDestroy()
+    {
+        // 다른 방법으로 씬이 바뀌어도 멈춘 시간이 남지 않도록
+        UnfreezeTime();
+    }
+
 }
